When a TPG gadget loses its picture, nothing says why. If a project is loaded and the image file is missing, the gadget carries on without a word. The same happens when the file found has a different size from the one saved, when an unknown entry among the state descriptions is skipped, when a chosen image fails to load or is kept under another path, when a bitmap is assigned that the gadget will not treat as loaded, and when a path is saved with no image behind it. Please have these cases reported in the application's trace output, identifying the gadget, with loading, saving and drawing otherwise unchanged.

The gadget holds three pieces of state that have to agree: the bitmap, its path and a loaded flag. The header comment says that Paint picks image or text from that flag. Several places can leave the three out of agreement or drop something read from a project, and none of them leaves a trace. Someone facing a screen without its picture has only the screen to go on.

The most important case is loading. For an ImageFile element the code takes only the file name of the stored path and looks for it in an images folder under the current working directory. The outcome therefore depends on where the program was started as well as on what was saved. The loader then fills the bitmap and flag by ref and returns a path, and the code moves on without looking at the flag.

Take a stored value of D:\plant\pump.bmp and a working directory of C:\scada. The path tried is C:\scada\images\pump.bmp. If that file is absent and the loader leaves the flag false, the present lines say nothing. With the new lines the trace gets a warning that image "D:\plant\pump.bmp" was not loaded, looked for "C:\scada\images\pump.bmp". Both paths matter, because the difference between them is usually the explanation.

A stored value of D:\plant\ is a quieter variant. Its file name is empty, so imagePath stays empty and the loader gets an empty path. I test the stored value, not the file name, so this also produces a warning, with an empty looked-for path as the clue. A truly empty stored value means that the gadget has no image, which is normal, so that case stays silent.

There is one more useful fact in the saved data. Saving writes Width and Height on ImageFile when a bitmap exists, and the loading branch reads only Value. If the file on disk has been swapped for another of the same name, the load succeeds and nobody is told. With 64 and 32 saved and a 128 by 64 picture found, the present lines accept it silently. The new ones accept it as well, but report 128x64 against a saved 64x32.

I compare those sizes as strings and do not parse them. Saving writes them with ToString, so the same formatting on the loaded bitmap gives the same text when nothing has changed. Parsing would add a way for a hand-edited attribute to throw during a load that works today. If either attribute is missing I skip the comparison, since an element saved without a bitmap has no size.

The second loss during loading is in the state descriptions. A child that is not named State falls into a default branch that only breaks, so a misspelt Stat element vanishes along with the indicator state it describes. I report it by name. XML comments and white space can arrive as child nodes too, so the report is limited to nodes of type Element. I do not extend this to unknown elements directly under the gadget: the base class probably has elements of its own there, and each would raise a false warning.

The Bitmap setter is the next gap. Its comment already admits that assigning changes neither m_bitmapLoaded nor the path. A picture assigned while the flag is false will not be drawn, and a null assigned while the flag is true leaves the flag claiming an image that is gone. I could make the setter update the flag, but that changes what gets drawn, and this work is about diagnostics. So it warns when the two disagree and then stores the value exactly as before. A null assigned while the flag is false is consistent and stays quiet.

In that warning I deliberately say only "an image" or "nothing", not the bitmap's dimensions. Reading Width from a bitmap that has been disposed throws, while today's setter accepts any reference without touching it. A diagnostic must not introduce an exception into a path that had none, so the less detailed wording is the right trade.

BitmapPath hands the requested value to SelectBitmap and stores whatever comes back, which, as the comment there says, need not equal the value. Two things are worth knowing: that no image is loaded afterwards, and that the path kept is a different one. The first is a warning. The second may be quite ordinary, for instance if the loader copies pictures to a common folder, which still has to be checked, so I record it as information. An empty or null request is someone clearing the picture and is not reported.

On saving, the ImageFile element gets its size only when m_bitmap is not null. If there is no bitmap but the path is not empty, the saved project refers to a picture that the gadget does not have. That is the last good moment to notice it, so an alternative branch on the existing condition issues a warning. It writes nothing to the XmlWriter, so the document has the same elements and attributes as now, and projects already saved read as they did.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no configuration, and lets the host application attach whatever listener it likes. A message box would be wrong, because GadgetsContainer calls LoadFromXML for gadget nodes and one missing folder could then raise a box per gadget. I also avoid reporting from Paint, where a missing picture would repeat its warning on every redraw; reporting where the state changes gives one message per event.

A project may hold many of these gadgets, so each message starts with the gadget's text and bounds. The bounds matter because a warning about a state description can come before the Text element has been read, and the text shown is then not yet the saved one. The formatting lives in one small private method, and the load and selection checks get a private method each, so the setters and the loading switch stay readable. The public members keep their signatures, so callers such as the one that takes a default instance are unaffected.

A test should attach a listener and pin down both sides. A missing file, a size mismatch, an unknown state element, a disagreeing Bitmap assignment and a save without a bitmap should each give one warning. An empty stored path, matching sizes, a comment among the states and a null bitmap on an unloaded gadget should give none. It should also compare the saved XML with and without a listener, since reporting must never affect what is stored.

@@ -5,10 +5,12 @@
  * Text, ImageFile, StretchImage and StatesDescription elements that LoadFromXML reads back by
  * name. The bitmap, its path and a loaded flag are kept in step by TouchEditImageLoader, and Paint
  * picks image or text from that flag. State entries added through Add get this gadget as parent
- * and call back through ParrentGadgetChanged and ParrentGeometry.
+ * and call back through ParrentGadgetChanged and ParrentGeometry. Images that do not load, skipped
+ * state elements and a bitmap out of step with the loaded flag are reported through Trace.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.IO;
@@ -85,7 +87,18 @@
             get { return m_bitmap; }
             // Assigning here changes neither m_bitmapLoaded nor the path, and raises no
             // GadgetChanged.
-            set { m_bitmap = value; }
+            set
+            {
+                // Only the disagreement is reported; the bitmap itself is not inspected, because
+                // reading the size of a disposed one would throw.
+                if ((value != null) != m_bitmapLoaded)
+                {
+                    TraceGadgetWarning("the bitmap is set to {0} while the loaded flag is {1}",
+                        (value != null) ? "an image" : "nothing",
+                        m_bitmapLoaded);
+                }
+                m_bitmap = value;
+            }
         }
 
         [EditorAttribute(typeof(FileNameEditor), typeof(UITypeEditor))]
@@ -98,6 +111,7 @@
                 // which can replace the bitmap and flag by ref; the stored path is whatever the
                 // loader returns, which need not equal value.
                 m_bitmapPath = TouchEditImageLoader.SelectBitmap(this, value, ref m_bitmap, m_stretch, ref m_bitmapLoaded);
+                TraceImageSelection(value);
                 GadgetChanged();
             }
         }
@@ -162,6 +176,11 @@
                                     newGadget.Add(DigitalIndicatorValue.LoadFromXML(child));
                                     break;
                                 default:
+                                    // Comments and white space are no loss, a skipped element is.
+                                    if (child.NodeType == XmlNodeType.Element)
+                                    {
+                                        newGadget.TraceGadgetWarning("unknown element \"{0}\" in StatesDescription is skipped", child.Name);
+                                    }
                                     break;
                             }
                         }
@@ -172,16 +191,18 @@
                         // for in an images folder under the current working directory, so a stored
                         // path ending in pump.bmp becomes that directory plus \images\pump.bmp; an
                         // empty name passes an empty path to the loader.
-                        tempName = Path.GetFileName(currentNode.Attributes["Value"].Value);
+                        string storedPath = currentNode.Attributes["Value"].Value;
+                        tempName = Path.GetFileName(storedPath);
                         imagePath = "";
                         if (tempName != "")
                         {
-                            imagePath = Directory.GetCurrentDirectory() + "\\images\\" + Path.GetFileName(currentNode.Attributes["Value"].Value);
+                            imagePath = Directory.GetCurrentDirectory() + "\\images\\" + tempName;
                         }
 
                         // The loader fills the bitmap and the loaded flag by ref and returns the
                         // path kept on the gadget.
                         newGadget.m_bitmapPath = TouchEditImageLoader.LoadBitmap(imagePath, ref newGadget.m_bitmap, ref newGadget.m_bitmapLoaded);
+                        newGadget.TraceImageLoad(storedPath, imagePath, currentNode.Attributes["Width"], currentNode.Attributes["Height"]);
 
                         break;
                     case "StretchImage":
@@ -293,6 +314,11 @@
                 xmlWriter.WriteAttributeString("Width", m_bitmap.Width.ToString());
                 xmlWriter.WriteAttributeString("Height", m_bitmap.Height.ToString());
             }
+            else if (!string.IsNullOrEmpty(BitmapPath))
+            {
+                // The saved definition refers to an image this gadget does not have.
+                TraceGadgetWarning("image path \"{0}\" is saved without a loaded image", BitmapPath);
+            }
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteStartElement("StretchImage");
@@ -335,6 +361,81 @@
 
         #endregion
 
+        #region private diagnostics
+
+        /// <summary>
+        /// returns the text and bounds that tell this gadget from others in the trace output
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("TPG gadget \"{0}\" at {1}", m_text, Geometry.BoundsF);
+        }
+
+        /// <summary>
+        /// writes one warning about this gadget to the trace output
+        /// </summary>
+        private void TraceGadgetWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", DescribeForTrace(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// reports a requested image that is not loaded, or one kept under another path
+        /// </summary>
+        private void TraceImageSelection(string requestedPath)
+        {
+            // An empty request clears the image and is nothing to report.
+            if (string.IsNullOrEmpty(requestedPath))
+            {
+                return;
+            }
+
+            if (!m_bitmapLoaded)
+            {
+                TraceGadgetWarning("image \"{0}\" was not loaded, the path kept is \"{1}\"", requestedPath, m_bitmapPath);
+            }
+            else if (m_bitmapPath != requestedPath)
+            {
+                Trace.TraceInformation("{0}: image \"{1}\" was requested, the path kept is \"{2}\"",
+                    DescribeForTrace(), requestedPath, m_bitmapPath);
+            }
+        }
+
+        /// <summary>
+        /// reports an image from the Xml definition that is not loaded, or whose size is not the
+        /// saved one
+        /// </summary>
+        private void TraceImageLoad(string storedPath, string imagePath, XmlAttribute storedWidth, XmlAttribute storedHeight)
+        {
+            // An empty stored path means a gadget without an image.
+            if (storedPath == "")
+            {
+                return;
+            }
+
+            if (!m_bitmapLoaded)
+            {
+                TraceGadgetWarning("image \"{0}\" was not loaded, looked for \"{1}\"", storedPath, imagePath);
+                return;
+            }
+
+            // The size is saved only when there was a bitmap to measure.
+            if ((m_bitmap == null) || (storedWidth == null) || (storedHeight == null))
+            {
+                return;
+            }
+
+            // Compared as text, so that a malformed attribute cannot stop the load.
+            string storedSize = storedWidth.Value + "x" + storedHeight.Value;
+            string loadedSize = m_bitmap.Width.ToString() + "x" + m_bitmap.Height.ToString();
+            if (loadedSize != storedSize)
+            {
+                TraceGadgetWarning("image \"{0}\" is {1}, but was saved as {2}", imagePath, loadedSize, storedSize);
+            }
+        }
+
+        #endregion
+
         #region region IGadgetValueContainer members
 
         public object[] GetValueList()
